CollectEventLogsFineTuning rejects a percentage written with a percent sign: "dotnet 40%" quietly ends up at 25 instead of 40. Writing the sign is natural for a percentage, so such a value should mean the same as the bare number, with everything else still read as today.

The second word of the setting goes straight into int.TryParse, and the result is then checked against 0 and 100. TryParse does not accept a percent sign, so "40%" fails the condition just as "150" does, and the outcome is the documented 25. The administrator clearly asked for 40 and gets a different threshold, which the log collector then receives through PercentageEventLogSizeToUsePreExport. Since the value is a percentage by definition, the sign adds no ambiguity and can simply be allowed.

I want to take off one trailing sign and then apply exactly the same integer parse and the same inclusive range. Trimming every percent sign would be shorter, but it would also let "40%%" through, and that looks more like a typing mistake than a number. Replacing the sign anywhere in the word is worse, because "4%0" would become 40. A small private helper that does the stripping, the parse and the range check keeps the condition in SetEtsUseDotNet readable, and the comment about the bounds belongs next to the comparison it explains.

With "dotnet 40%", the present condition is false and the percentage becomes 25; afterwards the helper parses "40" and the percentage becomes 40. With "1 150%", the result is 25 both before and after, because 150 is still out of range. A lone "%" leaves an empty string, which TryParse refuses, so it also stays at 25. A value such as "dotnet 40 %" has a space before the sign and so is three words, not two; it never reaches this check, and I leave that alone.

The summary of the parsing method gives worked examples, so it should show the new form too. Tests should pin "dotnet 40" and "dotnet 40%" to the same result, accept "0%" and "100%", and keep "101%", "%" and "40%%" at 25. A case with "0 50%" is also worth having, to confirm that the other mode still leaves the percentage unchanged.

@@ -336,9 +336,23 @@
         }
 
         /// <summary>
+        /// Reads a percentage written with or without one trailing percent sign, so "40" and "40%"
+        /// both give 40. Returns false when the rest is not an integer from 0 to 100.
+        /// </summary>
+        private static bool TryParsePercentage(string text, out int percentage)
+        {
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            // Both bounds are inclusive, so 0 and 100 are accepted.
+            return int.TryParse(text, out percentage) && ((percentage >= 0) && (percentage <= 100));
+        }
+
+        /// <summary>
         /// Parses a space-separated value of up to two words: a mode word, then a percentage. For
-        /// example, "dotnet 40" gives true and 40, "1 150" gives true and 25 because 150 is out of
-        /// range, "1" gives true and 25, and "0 50" gives false and leaves the percentage
+        /// example, "dotnet 40" and "dotnet 40%" give true and 40, "1 150" gives true and 25 because
+        /// 150 is out of range, "1" gives true and 25, and "0 50" gives false and leaves the percentage
         /// unchanged.
         /// </summary>
         private void SetEtsUseDotNet(string ets_UseDotNetCollection_Settings)
@@ -384,8 +398,7 @@
                 if (strArray.Length == 2)
                 {
                     int num;
-                    // Both bounds are inclusive, so 0 and 100 are accepted.
-                    if (int.TryParse(strArray[1], out num) && ((num >= 0) && (num <= 100)))
+                    if (TryParsePercentage(strArray[1], out num))
                     {
                         this.SetPercentageEventLogSizeToUsePreExport(num);
                     }
